When a legend is generated, entries can spoil each other or their own line without anyone noticing. Two entries that come out under the same key leave only the later one, a LONG legend can round different ranges to the same bounds, ranges may overlap or run backwards, a plain value may equal one of the fixed keys, and an unescaped tab or line break splits a line. Callers should be able to ask a classification for all such problems, with the entries concerned and a readable explanation, before or after symbols are registered. The generated text must stay exactly as it is.

The weak point is the end of AddEntrySymbolIds. It asks GetClassificationValue for a key and assigns the entry and its ids to two dictionaries through the indexer. An indexer assignment replaces whatever is already there, so when two entries produce the same key, the first one vanishes. Nothing is thrown or remembered, and the legend is simply one class shorter than its definition.

For range legends this is easier to hit than it looks, because the key is built from formatted bounds. Under LONG the bounds go through the "0" format. Take a LONG legend with one range from 1.6 to 10.2 and another from 2.4 to 9.8. Both give "2" and "10", so both have the key 2, tab, 10. Under the present lines the second registration replaces the first and a single line is written. The text will remain the same, but asking for conflicts returns one SameKey finding that holds the lost entry, the entry that took its place and the shared key.

Other problems share this silence. A LONG range from 1.6 to 2.4 is written with 2 on both sides, so a real interval becomes a single number. A range whose lower value is above its higher value is formatted like any other. In a unique legend, the value $NULL gives the very key that the null-value entry uses, and $ALLOTHER does the same for the default entry. The entry line is tab-separated and its label is escaped only when the options ask for it, so a tab or line break in an unescaped label disturbs the columns or the line itself.

I want a question the caller can put to the classification, not a new failure. Throwing from AddEntrySymbolIds would be the shortest route, but the legend writer calls it for every entry it enumerates and then generates the text, and legends that convert today, imperfectly, would stop converting. Changing the key so that both entries survive is no better, because two lines with the same value would be ambiguous to whatever reads the legend. So I add FindConflicts, which returns a list and leaves the decision to the caller.

The next choice is where the check gets its data. Recording collisions inside AddEntrySymbolIds would only help after symbols have been read, and registering the same entry twice would look like a conflict. Walking EnumerateAllEntries works from the definition alone. FindConflicts therefore keeps its own local dictionary, touches neither the registered ids nor the collected symbols, and gives the same answer before and after registration.

What matters is that the check and the writer agree on the key. FindConflicts calls the same GetClassificationValue that registration calls, so it compares the written text and not some approximation of it. For the bounds I move the formatting into FormatBounds, with both the FLOAT and the LONG branch unchanged, and GetClassificationValue uses it. The collapsed-range test then looks at exactly the strings that go into the key. The method takes the whole entry, which avoids committing to a numeric type for the bounds.

The fixed keys need one home too. Both subclasses currently spell out $ALLOTHER and $NULL in identical branches, and a check for reserved values would be a third copy. I put the two strings into constants in the base class and the branches into GetFixedClassificationValue. The results are the same as now, including the empty string for an entry of any other type, so such entries still share one slot, and the check now says so.

For more than two entries with one key, I let the dictionary always hold the latest one. Three entries A, B and C then give two findings, A lost to B and B lost to C. That mirrors what registration does step by step, and every entry that disappears is named exactly once as the one concerned.

Overlap needs a careful definition. Neighbouring classes usually share a bound, so 0 to 10 followed by 10 to 20 must not be reported. I use strict comparisons: the earlier lower value is below the later higher value, and the later lower value is below the earlier higher value. For those two ranges the second comparison is 10 < 10, which is false. With 0 to 10 and 8 to 20, the comparisons are 0 < 20 and 8 < 10, and the pair is reported as OverlappingRanges.

I judge overlap on the bounds as entered, not as rounded. Rounding keeps the order of numbers, so it cannot create an overlap that was not there, though it can hide a small one. A hidden overlap is still a mistake in the definition and worth hearing about. Pairs with the same key are skipped because SameKey already covers them, and a backwards range is reported as InvertedRange and left out of the pairwise comparison, where its bounds would mean nothing useful.

Each range entry is compared only with the ones before it, by leaving the loop over Entries when it reaches itself. Every pair is therefore examined once and findings come out grouped by the later entry. The work is quadratic in the number of ranges, which I accept because a legend with enough classes for that to hurt would be unreadable anyway.

The label check sits in the base CheckEntry, since both legend types write a label, and the subclasses extend it. It inspects the result of StringEscape, so a legend with escaping enabled is not blamed for a tab that is written safely. A missing label is skipped. The unique legend applies the same test to its key, but the range legend must not, because its key contains a tab on purpose between the two bounds. A null key is not softened: the dictionary lookup refuses it just as the assignment at registration does.

The descriptions show tabs and line breaks as visible escapes, otherwise a message about a broken line would itself be broken when it is shown in a list. Callers that want to react in code have the kind and the entries and need not parse the text. The second entry is null whenever only one entry is at fault, and I document that on the property.

A test should pin the LONG pair above to one SameKey finding with the entries in the right order, and 1.6 to 2.4 to CollapsedRange under LONG but to nothing under FLOAT. It should cover touching and overlapping ranges, a backwards range, a unique value of $NULL with and without a null-value entry, and a tabbed label with escaping on and off. Most important, it should compare the output of GenerateILFCode with and without a preceding FindConflicts call and expect identical text.

@@ -7,6 +7,8 @@
  * call also collects the distinct symbols in the order their ids first appear. RangeClassification
  * adds a LONG or FLOAT line and uses the formatted bounds as the key, while UniqueClassification
  * uses the escaped value. Default and null entries use the keys $ALLOTHER and $NULL.
+ * FindConflicts reports entries that would get lost or be written in a misleading way; it never
+ * changes the generated text.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
     #region Internal
 
     /// <summary>
+    /// Key of the default entry.
+    /// </summary>
+    protected const string AllOtherValue = "$ALLOTHER";
+    /// <summary>
+    /// Key of the null-value entry.
+    /// </summary>
+    protected const string NullValue = "$NULL";
+
+    /// <summary>
     /// Written upper-cased as the second header line, so it must not be null when code is
     /// generated.
     /// </summary>
@@ -59,6 +70,20 @@
     /// the same text overwrite each other.
     /// </summary>
     protected abstract string GetClassificationValue(IClassificationLegendEntry entry);
+
+    /// <summary>
+    /// Default and null entries get the fixed keys $ALLOTHER and $NULL. Any other entry type gets
+    /// an empty key, so several such entries share one slot.
+    /// </summary>
+    protected static string GetFixedClassificationValue(IClassificationLegendEntry entry) {
+      if (entry is DefaultEntryType) {
+        return AllOtherValue;
+      }
+      else if (entry is NullValuesEntryType) {
+        return NullValue;
+      }
+      else return string.Empty;
+    }
 
     protected LegendClassification(string columnName, IClassificationProperties props, IClassificationLegendEntry[] entries, IClassificationLegendEntry defaultEntry, IClassificationLegendEntry nullValuesEntry) {
       _columnName = columnName;
@@ -153,6 +178,8 @@
         // "|". The label is escaped only when the options ask for it.
         int[] symbolIds = _symbolIdsByClassificationValue[clsVal];
 
+        // A tab or line break in an unescaped value or label is written as it is and splits the
+        // line. FindConflicts reports such entries.
         sb.AppendFormat("{0}\t{1}\t{2}",
           clsVal,
           Basics.Arr2Str((new ArrayList(symbolIds)).ToArray(), "|"),
@@ -201,6 +228,64 @@
 
     #endregion
 
+    #region Konfliktprüfung
+
+    /// <summary>
+    /// Checks all entries against the text that is written for them and returns what was found, or
+    /// an empty list. Works on the entries themselves, not on the registered ones, so it can be
+    /// called before or after AddEntrySymbolIds and changes nothing. Findings come in the order of
+    /// EnumerateAllEntries.
+    /// </summary>
+    public List<ClassificationConflict> FindConflicts() {
+      List<ClassificationConflict> conflicts = new List<ClassificationConflict>();
+      Dictionary<string, IClassificationLegendEntry> entryByKey = new Dictionary<string, IClassificationLegendEntry>();
+
+      foreach (IClassificationLegendEntry entry in EnumerateAllEntries()) {
+        string clsVal = GetClassificationValue(entry);
+        IClassificationLegendEntry earlier;
+        if (entryByKey.TryGetValue(clsVal, out earlier)) {
+          conflicts.Add(new ClassificationConflict(ClassificationConflictKind.SameKey, earlier, entry,
+            string.Format("Entry \"{0}\" is lost, entry \"{1}\" has the same key \"{2}\"",
+              ToVisibleText(earlier.Label), ToVisibleText(entry.Label), ToVisibleText(clsVal))));
+        }
+        // Always keeps the latest entry, as the registration does. Three entries with one key
+        // therefore give two findings.
+        entryByKey[clsVal] = entry;
+
+        CheckEntry(entry, clsVal, conflicts);
+      }
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Adds the findings for a single entry. Subclasses call this for the label and then check
+    /// their own values.
+    /// </summary>
+    protected virtual void CheckEntry(IClassificationLegendEntry entry, string clsVal, List<ClassificationConflict> conflicts) {
+      if (entry.Label != null && SplitsLine(StringEscape(entry.Label))) {
+        conflicts.Add(new ClassificationConflict(ClassificationConflictKind.BrokenLine, entry, null,
+          string.Format("Label \"{0}\" contains an unescaped tab or line break",
+            ToVisibleText(entry.Label))));
+      }
+    }
+
+    /// <summary>
+    /// True when the text contains a character that ends a column or a line of the legend.
+    /// </summary>
+    protected static bool SplitsLine(string str) {
+      return str.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
+    /// Makes tabs and line breaks visible, so that a description always stays on one line.
+    /// </summary>
+    protected static string ToVisibleText(string str) {
+      if (str == null) return string.Empty;
+      return str.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    }
+
+    #endregion
+
     #region Externals
 
     protected virtual string TypeName {
@@ -229,6 +314,8 @@
         }
       }
       string clsVal = GetClassificationValue(entry);
+      // An earlier entry with the same key is replaced here without notice. FindConflicts names
+      // the entries that get lost this way.
       _entryByClassificationValue[clsVal] = entry;
       _symbolIdsByClassificationValue[clsVal] = symbolIds;
     }
@@ -370,6 +457,87 @@
     #endregion
   }
 
+  /// <summary>
+  /// Kinds of problems reported by LegendClassification.FindConflicts.
+  /// </summary>
+  public enum ClassificationConflictKind {
+    /// <summary>
+    /// Two entries have the same key, only the later one is written.
+    /// </summary>
+    SameKey,
+    /// <summary>
+    /// A plain value equals the key of the default or null-value entry.
+    /// </summary>
+    ReservedValue,
+    /// <summary>
+    /// A value or label contains an unescaped tab or line break.
+    /// </summary>
+    BrokenLine,
+    /// <summary>
+    /// The lower value of a range is above its higher value.
+    /// </summary>
+    InvertedRange,
+    /// <summary>
+    /// The bounds of a range differ, but are written as the same number.
+    /// </summary>
+    CollapsedRange,
+    /// <summary>
+    /// Two ranges have more in common than a shared bound.
+    /// </summary>
+    OverlappingRanges
+  }
+
+  /// <summary>
+  /// A single problem found in the entries of a classification.
+  /// </summary>
+  public class ClassificationConflict {
+    private ClassificationConflictKind _kind;
+    private IClassificationLegendEntry _entry;
+    private IClassificationLegendEntry _otherEntry;
+    private string _description;
+
+    public ClassificationConflict(ClassificationConflictKind kind, IClassificationLegendEntry entry, IClassificationLegendEntry otherEntry, string description) {
+      _kind = kind;
+      _entry = entry;
+      _otherEntry = otherEntry;
+      _description = description;
+    }
+
+    public ClassificationConflictKind Kind {
+      get {
+        return _kind;
+      }
+    }
+
+    /// <summary>
+    /// The entry concerned. For two entries this is the earlier one, which for SameKey is the one
+    /// that gets lost.
+    /// </summary>
+    public IClassificationLegendEntry Entry {
+      get {
+        return _entry;
+      }
+    }
+
+    /// <summary>
+    /// The later of two entries, or null when only one entry is concerned.
+    /// </summary>
+    public IClassificationLegendEntry OtherEntry {
+      get {
+        return _otherEntry;
+      }
+    }
+
+    /// <summary>
+    /// Readable explanation on a single line.
+    /// </summary>
+    public string Description {
+      get {
+        return _description;
+      }
+    }
+  }
+
   public partial class RangeClassification : LegendClassification {
 
     /// <summary>
@@ -402,26 +570,25 @@
       _RangeValueLegendTypeEntry rangeEntry = entry as _RangeValueLegendTypeEntry;
       if (rangeEntry != null) {
         string lower, higher;
-        CultureInfo ci = CultureInfo.InvariantCulture;
-        if (RangeFormat == RangeFormatType.FLOAT) {
-          lower = rangeEntry.LowerValue.ToString(ci);
-          higher = rangeEntry.HigherValue.ToString(ci);
-        }
-        else {
-          lower = rangeEntry.LowerValue.ToString("0", ci);
-          higher = rangeEntry.HigherValue.ToString("0", ci);
-        }
+        FormatBounds(rangeEntry, out lower, out higher);
         return string.Format("{0}\t{1}", StringEscape(lower), StringEscape(higher));
       }
-      else if (entry is DefaultEntryType) {
-        // Default and null entries get the fixed keys $ALLOTHER and $NULL. Any other entry type
-        // gets an empty key, so several such entries share one slot.
-        return "$ALLOTHER";
-      }
-      else if (entry is NullValuesEntryType) {
-        return "$NULL";
-      }
-      else return string.Empty;
+      return GetFixedClassificationValue(entry);
+    }
+
+    /// <summary>
+    /// Returns both bounds as they are written to the legend.
+    /// </summary>
+    private void FormatBounds(_RangeValueLegendTypeEntry rangeEntry, out string lower, out string higher) {
+      CultureInfo ci = CultureInfo.InvariantCulture;
+      if (RangeFormat == RangeFormatType.FLOAT) {
+        lower = rangeEntry.LowerValue.ToString(ci);
+        higher = rangeEntry.HigherValue.ToString(ci);
+      }
+      else {
+        lower = rangeEntry.LowerValue.ToString("0", ci);
+        higher = rangeEntry.HigherValue.ToString("0", ci);
+      }
     }
 
     protected override string TypeName {
@@ -459,6 +626,53 @@
       get {
         return _rangeFormat;
       }
+    }
+
+    /// <summary>
+    /// Checks the bounds of a range on their own and against all ranges before it. Overlaps are
+    /// judged by the bounds as entered, not as rounded. For example, 0 to 10 and 10 to 20 are
+    /// fine, while 0 to 10 and 8 to 20 overlap.
+    /// </summary>
+    protected override void CheckEntry(IClassificationLegendEntry entry, string clsVal, List<ClassificationConflict> conflicts) {
+      base.CheckEntry(entry, clsVal, conflicts);
+
+      _RangeValueLegendTypeEntry rangeEntry = entry as _RangeValueLegendTypeEntry;
+      if (rangeEntry == null) return;
+
+      if (IsInverted(rangeEntry)) {
+        conflicts.Add(new ClassificationConflict(ClassificationConflictKind.InvertedRange, rangeEntry, null,
+          string.Format("Range \"{0}\" has a lower value above its higher value, key \"{1}\"",
+            ToVisibleText(rangeEntry.Label), ToVisibleText(clsVal))));
+        return;
+      }
+
+      string lower, higher;
+      FormatBounds(rangeEntry, out lower, out higher);
+      if (rangeEntry.LowerValue < rangeEntry.HigherValue && lower == higher) {
+        conflicts.Add(new ClassificationConflict(ClassificationConflictKind.CollapsedRange, rangeEntry, null,
+          string.Format("Both bounds of range \"{0}\" are written as {1}",
+            ToVisibleText(rangeEntry.Label), lower)));
+      }
+
+      foreach (_RangeValueLegendTypeEntry other in Entries) {
+        // Stops at the entry itself, so each pair is compared only once.
+        if (object.ReferenceEquals(other, rangeEntry)) {
+          break;
+        }
+        // Ranges with the same key are already reported as SameKey.
+        if (IsInverted(other) || GetClassificationValue(other) == clsVal) {
+          continue;
+        }
+        if (other.LowerValue < rangeEntry.HigherValue && rangeEntry.LowerValue < other.HigherValue) {
+          conflicts.Add(new ClassificationConflict(ClassificationConflictKind.OverlappingRanges, other, rangeEntry,
+            string.Format("Ranges \"{0}\" and \"{1}\" overlap",
+              ToVisibleText(other.Label), ToVisibleText(rangeEntry.Label))));
+        }
+      }
+    }
+
+    private static bool IsInverted(_RangeValueLegendTypeEntry rangeEntry) {
+      return rangeEntry.LowerValue > rangeEntry.HigherValue;
     }
 
   }
@@ -475,13 +689,28 @@
         // The value itself becomes the key, escaped according to the options.
         return StringEscape(valEntry.Value);
       }
-      else if (entry is DefaultEntryType) {
-        return "$ALLOTHER";
-      }
-      else if (entry is NullValuesEntryType) {
-        return "$NULL";
-      }
-      else return string.Empty;
+      return GetFixedClassificationValue(entry);
+    }
+
+    /// <summary>
+    /// Checks whether a plain value can be mistaken for a fixed key or splits its line.
+    /// </summary>
+    protected override void CheckEntry(IClassificationLegendEntry entry, string clsVal, List<ClassificationConflict> conflicts) {
+      base.CheckEntry(entry, clsVal, conflicts);
+
+      // Default and null entries use the fixed keys rightly.
+      if (!(entry is _UniqueValueLegendTypeEntry)) return;
+
+      if (clsVal == AllOtherValue || clsVal == NullValue) {
+        conflicts.Add(new ClassificationConflict(ClassificationConflictKind.ReservedValue, entry, null,
+          string.Format("Value of entry \"{0}\" equals the fixed key {1}",
+            ToVisibleText(entry.Label), clsVal)));
+      }
+      if (SplitsLine(clsVal)) {
+        conflicts.Add(new ClassificationConflict(ClassificationConflictKind.BrokenLine, entry, null,
+          string.Format("Value \"{0}\" contains an unescaped tab or line break",
+            ToVisibleText(clsVal))));
+      }
     }
 
     protected override string TypeName {
